When two threads push to the same path at nearly the same time, connected clients can receive the messages in the opposite order to the one in which they were cached. A client may then stay on an outdated plug-in state while a client that connects later gets the right one. Messages for one path must reach its clients in the order in which they were cached, so that the last message received is also the cached one. Different paths must not hold each other up. It is acceptable for a push to return before its message goes out if another push on that path is still sending.

Notify does two things that belong together but only protects one of them. Under the sync lock it writes the message to cache[path] and copies the registered sockets into targets. It then leaves the lock and loops over targets. Nothing ties the order of those loops to the order of the cache writes, so whichever thread runs its loop first wins on the wire, whatever the cache says.

Take two calls on "/" with one client connected. Thread A pushes "start_initialize_system_manager_plugin", caches it, takes its copy of the sockets and is paused just after the lock. Thread B pushes "end_initialize_system_manager_plugin", caches it and sends it. A then resumes and sends its own message. The client sees end followed by start and stays on start, while cache["/"] holds {"code":"end_initialize_system_manager_plugin","payload":null}. A client that connects afterwards and is given the cached message shows the opposite state. These codes really are pushed to the root path, and the plug-in state goes there too through the single-argument overload, so a stale last message matters.

The simplest cure would be to run the loop inside sync. I don't want that: a slow socket on one path would then stall registration, cache reads and pushes on every other path. A separate lock per path avoids that, but it still makes each caller wait for another caller's sends. It also fails when a send leads back into Notify for the same path on the same thread, because a C# lock is re-entrant and the inner message would overtake the outer one for the remaining sockets.

So I keep a queue per path. Within the same locked section that writes the cache, the message and its targets are put on the queue, which makes queue order and cache order identical by construction. If the path already has an entry in pending, some call is sending for it, and the new call just leaves its message there and returns. Otherwise the call creates the entry and sends until the queue is empty. In the example, B finds A's entry, enqueues end and returns; A sends start, then takes end and sends it. The client finishes on end, which matches the cache.

The handover at the end needs care. Finding the queue empty and removing the entry from pending must happen under one lock, otherwise a message could be enqueued between the two and never be sent. TryTakeNext does both in one locked section, so a concurrent Notify either gets its message in before the check or finds no entry and starts sending itself. Removing the entry also means that idle paths leave no queues behind.

The targets are still copied at the moment the message is cached, not when it is sent. That is deliberate: a socket registered while messages are waiting should not be sent older ones from the queue, since connecting clients fetch the cached message themselves. The reverse case is a socket unregistered while its message waits. It can still be in the copy, as it already can between the lock and the loop today, and each socket is handled inside its own try, so one closed client should not stop the rest.

For a single caller nothing changes: it creates the entry, sends its one message, finds the queue empty and returns, so the message has been handed to the sockets by the time Notify comes back. The one visible difference is under contention, where a call can return while another thread still has its message to send, and that other thread may carry a few extra sends. The comments on the class and on Notify should say so.

A test can pin this down with a fake socket whose first send blocks. Start one push on "/", wait until it is blocked, push a second message from another thread and check that this call returns. Then release the first and assert that the socket received both in order and that GetCache("/") equals the last one received. Two more cases are worth having: a push on another path completes while "/" is blocked, and a push made from inside a send on the same path arrives after the outer message on every socket.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pushes messages to the WebSocket clients registered under a path and keeps the last message
-    /// of each path for clients that connect later.
+    /// of each path for clients that connect later. The messages of one path are sent in the order
+    /// in which they were cached.
     /// </summary>
     [Export(typeof(DataNotifier))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -18,6 +19,8 @@
     {
         private readonly Dictionary<string, List<IWebSocketConnection>> sockets = new Dictionary<string, List<IWebSocketConnection>>();
         private readonly Dictionary<string, string> cache = new Dictionary<string, string>();
+        // Messages waiting to be sent; a path has an entry only while a call is sending on it.
+        private readonly Dictionary<string, Queue<Delivery>> pending = new Dictionary<string, Queue<Delivery>>();
         private readonly object sync = new object();
         private readonly Logger Log = LogManager.GetCurrentClassLogger();
 
@@ -58,16 +61,54 @@
 
         /// <summary>
         /// Sends {"code":..,"payload":..} to every client registered under path and caches it.
+        /// If another call is still sending on the path, that call sends this message as well and
+        /// this one returns at once.
         /// </summary>
         public void Notify(string code, string path, object payload)
         {
             string message = JsonConvert.SerializeObject(new { code, payload });
-            List<IWebSocketConnection> targets;
             lock (sync)
             {
                 cache[path] = message;
-                targets = sockets.ContainsKey(path) ? sockets[path].ToList() : new List<IWebSocketConnection>();
+                var targets = sockets.ContainsKey(path) ? sockets[path].ToList() : new List<IWebSocketConnection>();
+                bool sending = pending.TryGetValue(path, out var queue);
+                if (!sending)
+                    pending[path] = queue = new Queue<Delivery>();
+                queue.Enqueue(new Delivery { Message = message, Targets = targets });
+                if (sending)
+                    return;
             }
+            while (TryTakeNext(path, out var delivery))
+                Send(path, delivery.Message, delivery.Targets);
+        }
+
+        private class Delivery
+        {
+            public string Message;
+            public List<IWebSocketConnection> Targets;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting message of path, or gives up sending on it if none is left.
+        /// </summary>
+        private bool TryTakeNext(string path, out Delivery delivery)
+        {
+            lock (sync)
+            {
+                var queue = pending[path];
+                if (queue.Count > 0)
+                {
+                    delivery = queue.Dequeue();
+                    return true;
+                }
+                pending.Remove(path);
+                delivery = null;
+                return false;
+            }
+        }
+
+        private void Send(string path, string message, List<IWebSocketConnection> targets)
+        {
             foreach (var socket in targets)
             {
                 try
